A bind context can be given binding options and named object parameters, but nothing helps a caller make such a change for one operation only. Every caller has to remember to revoke the parameter or put the former options back, including when the operation throws. If that step is missed, later work on the same context silently runs with leftovers. We want a supported way to run a piece of work with temporary options, or with a temporary object parameter, that always undoes the change afterwards. Existing members, their implementers and their callers must keep working as they are.

IBindCtx exposes the raw operations of a bind context. setBindOptions stores options, getBindOptions fills in an options object supplied by the caller, and object parameters are registered under an OleStr key and taken away with revokeObjectParam. Each is a single step. Nothing in the interface ties a change to the step that undoes it, so the pairing is left to whoever holds the context.

That matters because a context is something that gets passed around. IOleLink, for instance, takes one in its update method, so the same context can serve several operations in a row. A caller who wants special options for one update has to read the current ones, store the new ones, run the update and store the old ones again. The last step also has to sit in a finally block, and that is the part most easily forgotten.

Take a context holding options A, where a caller wants one operation to run with options B. With the plain calls, the caller invokes setBindOptions(B) and then the operation. If the operation throws before the caller restores anything, the context still holds B, and the next binding uses B without any sign of it. With the scoped form, A is first read into a separate object, B is stored, the work runs, and the finally block stores A again. The exception still reaches the caller, but the context is back to A.

The parameter case works the same way. Suppose an object is registered under key K and the work throws. Today K stays registered until somebody calls revokeObjectParam(K). In the scoped form the revoke happens on both the normal and the failing path. In both forms the first change is made before the try block, so if registering or storing fails, the work never starts and no undo is attempted for a change that did not succeed.

I considered putting the new operations directly on the interface. As abstract members they would break every class that implements IBindCtx, and as default members they would need runtime support that I would have to check first. Extension methods in a static class beside the interface avoid both problems. They use only the existing members, need nothing from implementers, and can be called on any IBindCtx a caller already has. I write global::System.Action in full, which matches how IUnknown is already spelled out and avoids a new using directive.

The options variant needs somewhere to keep the former values. I do not want to construct a BindOptions here, because how one must be prepared before it is filled in is a matter for that type and still has to be checked by whoever creates it. So the caller passes a second object, in the same way getBindOptions already expects one. This opens one trap: if the same object is passed twice, reading the current options overwrites the wanted ones, and the work runs with the old settings. I reject that with an ArgumentException before the context is touched. The parameter comment on getBindOptions should also say that the object is overwritten, since the new method relies on it.

Nested use of a key needs a clear statement. If K already has an object and the scoped form registers another under K, the end of the work revokes K and does not bring the first object back. Restoring it would mean asking for the current object first, and what an implementation does for an unknown key, whether it returns null or throws, is not something I want to guess. I document the limit instead. Options do nest properly, as long as each level has its own object for the saved values.

I leave bound objects out. They already have a collective cleanup in releaseBoundObjects, and a scoped registration would clash with it: work that releases everything would probably make the later revoke fail. Another limit concerns errors during the undo. If the work throws and the undo then throws too, the second exception replaces the first, as with any finally block. I accept that, because hiding a failed undo would leave the context in a doubtful state without anyone knowing.

A test can use a small fake context that records calls. It should pin down the order for options: read, store new, work, store saved, with the last step present when the work throws. For parameters it should check register, work, revoke with the same key, again with a throwing work. It should also confirm that a failing registration means neither work nor revoke runs, and that passing one options object twice throws before any call is recorded.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Represents an implementation of the IBindCtx interface.
+	/// Changes that should last for one operation only can be made through <see cref="BindCtxScopes"/>.
 	/// </summary>
 	public interface IBindCtx : global::com.jniwrapper.win32.com.IUnknown
 	{
@@ -34,6 +35,7 @@
 
 		/// <summary>
 		/// Stores a collection of binding options in the bind context.
+		/// To store them for one operation only, use <see cref="BindCtxScopes.runWithBindOptions"/>.
 		/// </summary>
 		/// <param name="bo">options to store.</param>
 		void setBindOptions(BindOptions bo);
@@ -41,7 +43,7 @@
 		/// <summary>
 		/// Retrieves a collection of binding options from the bind context.
 		/// </summary>
-		/// <param name="bo">Specifies a pointer to the options being requested.</param>
+		/// <param name="bo">Receives the options being requested; its former contents are overwritten.</param>
 		void getBindOptions(BindOptions bo);
 
 		/// <summary>
@@ -53,6 +55,7 @@
 
 		/// <summary>
 		/// Makes an arbitrary object available during binding operations on a moniker only within the scope of this bind context's operation.
+		/// To register it for one operation only, use <see cref="BindCtxScopes.runWithObjectParam"/>.
 		/// </summary>
 		/// <param name="os">identifier of the object being registered.</param>
 		/// <param name="iu">interface of the object being registered.</param>
@@ -77,4 +80,50 @@
 		/// <param name="os">Specifies the string key associated with a previously registered object parameter.</param>
 		void revokeObjectParam(OleStr os);
 	}
+
+	/// <summary>
+	/// Makes changes to a bind context that last only while a piece of work runs.
+	/// </summary>
+	public static class BindCtxScopes
+	{
+		/// <summary>
+		/// Runs the work with the given binding options and then stores the former options again, even if the work fails.
+		/// </summary>
+		/// <param name="bo">options to use during the work.</param>
+		/// <param name="saved">separate object that receives the former options; the work must not change it.</param>
+		public static void runWithBindOptions(this IBindCtx ctx, BindOptions bo, BindOptions saved, global::System.Action work)
+		{
+			if (ReferenceEquals(bo, saved))
+			{
+				throw new global::System.ArgumentException("The saved options must be a separate object.", "saved");
+			}
+			ctx.getBindOptions(saved);
+			ctx.setBindOptions(bo);
+			try
+			{
+				work();
+			}
+			finally
+			{
+				ctx.setBindOptions(saved);
+			}
+		}
+
+		/// <summary>
+		/// Runs the work with an object parameter registered and then revokes it, even if the work fails.
+		/// An object that was already registered under the same key is not put back.
+		/// </summary>
+		public static void runWithObjectParam(this IBindCtx ctx, OleStr os, global::com.jniwrapper.win32.com.IUnknown iu, global::System.Action work)
+		{
+			ctx.registerObjectParam(os, iu);
+			try
+			{
+				work();
+			}
+			finally
+			{
+				ctx.revokeObjectParam(os);
+			}
+		}
+	}
 }
